The loading indicators only read the Windows "show animations" setting when they are loaded or shown. If someone turns animations off while "Opening your document…" is on screen, the tile wave keeps pulsing and the text shine keeps sweeping until the loader is hidden or reloaded. Turning animations back on leaves them frozen in the same way. Both indicators should follow the setting as soon as it changes, without leaking once they leave the tree. This matters most for people who turn motion off because they need it gone at once.

Both controls in this file gate their motion on SystemParameters.ClientAreaAnimation. TileWave reads it inside UpdateAnimation before it hooks CompositionTarget.Rendering. OpeningLoader reads it before it starts the key-frame animation on _sweep. In both classes UpdateAnimation runs only from Loaded and IsVisibleChanged. The setting is therefore sampled once, when the element appears, and any later change is ignored until the element is hidden or reloaded.

This is a correctness problem and not only a polish item. The whole point of checking ClientAreaAnimation is to honour a reduced-motion preference. Today a loader that is already spinning ignores that preference for as long as the document takes to open. The reverse case is also wrong: a loader that appeared with animations off stays static after they are switched back on.

WPF reports changes to these settings through the static SystemParameters.StaticPropertyChanged event, which passes a PropertyChangedEventArgs. I need System.ComponentModel for that type. The handler should react when PropertyName equals nameof(SystemParameters.ClientAreaAnimation). It should also react when the name is null or empty, because the property-changed convention uses that to mean everything changed. When either holds, the handler re-runs UpdateAnimation. I push that call through Dispatcher.InvokeAsync rather than running it inline. Settings notifications arrive while WPF is processing a window message, and both UpdateAnimation methods touch rendering subscriptions and start or stop animations. Deferring the call keeps that work on the element's own dispatcher at a normal point.

Because the event is static, a plain subscription in the constructor would root every loader for the life of the process. So I subscribe on Loaded and unsubscribe on Unloaded. A bool tracks whether the subscription is live, in the same way _running already tracks the Rendering subscription. Loaded can fire more than once without an Unloaded in between, and the flag stops that from attaching the handler twice. The Unloaded lambdas become small blocks that first drop the subscription and then keep their current work: Stop() for TileWave and clearing the _sweep animation for OpeningLoader.

One edge case: a queued InvokeAsync can run after the element has been unloaded. TileWave is safe as it is, because its UpdateAnimation already requires IsLoaded before it subscribes to Rendering. OpeningLoader's UpdateAnimation checks IsVisible but not IsLoaded. For that class I wrap the deferred call in an IsLoaded check, so a late notification cannot restart the sweep on a detached loader. I also considered polling the setting inside TileWave.Frame. That would only cover the tiles, would do nothing while they are stopped, and would add a property read on every frame, so I prefer the event.

Here is the first example. Animations are on, the loader is visible, and the user switches animations off. Under the present lines the tiles keep cycling between size 6.5 at opacity 0.22 and size 8 at opacity 1.0, and the shine keeps sweeping. Under the new lines the handler runs UpdateAnimation, which stops the clock and clears _running. Every tile then settles at phase 0.75, which means size 7.625 at opacity 0.805. In OpeningLoader the shine collapses and _label.Opacity becomes 1.

Here is the second example, the reverse case. The loader opens with animations off, so every tile holds phase 0.75. The user then turns animations on. Today nothing changes. With the new lines Rendering is hooked, the clock restarts, and the top-left tile starts at phase 0.5. The sweep also begins again from -1.

Nothing else in the file needs to change. The Text property, the brushes, the timing and the layout stay as they are, and no public member is added or renamed. A test should raise the setting change while a loader is loaded and visible, then check that TileWave stops invalidating and that the _shine block is collapsed. It should also check that after Unloaded the handler is detached, so a later change neither restarts anything nor keeps the element reachable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,11 +13,34 @@
 {
     private readonly Stopwatch _clock = new Stopwatch();
     private bool _running;
+    private bool _watchingSettings;
     public TileWave()
     {
         IsVisibleChanged += (_, _) => UpdateAnimation();
-        Loaded += (_, _) => UpdateAnimation();
-        Unloaded += (_, _) => Stop();
+        Loaded += (_, _) =>
+        {
+            WatchSettings(true);
+            UpdateAnimation();
+        };
+        Unloaded += (_, _) =>
+        {
+            WatchSettings(false);
+            Stop();
+        };
+    }
+    private void WatchSettings(bool watch)
+    {
+        // SystemParameters raises a static event, so the subscription must end on Unloaded or the
+        // event would keep this element alive.
+        if (watch == _watchingSettings) return;
+        _watchingSettings = watch;
+        if (watch) SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        else SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+    }
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Windows animations can be switched on or off while the indicator is showing.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemParameters.ClientAreaAnimation)) Dispatcher.InvokeAsync(UpdateAnimation);
     }
     private void UpdateAnimation()
     {
@@ -103,6 +127,7 @@
     /// </summary>
     private readonly TranslateTransform _sweep = new TranslateTransform(-1, 0);
     private readonly TileWave _tiles = new TileWave();
+    private bool _watchingSettings;
     public OpeningLoader()
     {
         Orientation = Orientation.Horizontal;
@@ -140,8 +165,34 @@
         Children.Add(textHost);
         UpdateText(Text);
         IsVisibleChanged += (_, _) => UpdateAnimation();
-        Loaded += (_, _) => UpdateAnimation();
-        Unloaded += (_, _) => _sweep.BeginAnimation(TranslateTransform.XProperty, null);
+        Loaded += (_, _) =>
+        {
+            WatchSettings(true);
+            UpdateAnimation();
+        };
+        Unloaded += (_, _) =>
+        {
+            WatchSettings(false);
+            _sweep.BeginAnimation(TranslateTransform.XProperty, null);
+        };
+    }
+    private void WatchSettings(bool watch)
+    {
+        // SystemParameters raises a static event, so the subscription must end on Unloaded or the
+        // event would keep this loader alive.
+        if (watch == _watchingSettings) return;
+        _watchingSettings = watch;
+        if (watch) SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        else SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+    }
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Re-check only while loaded, so a late notification cannot restart the sweep after Unloaded.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (IsLoaded) UpdateAnimation();
+            });
     }
     private void UpdateText(string text)
     {
